The CAdES builder trusts its hash argument blindly. A digest of the wrong length, such as a SHA-1 value, ends up in messageDigest unchanged. The attach step takes a hash and ignores it, so a hash that doesn't match the signed attribute set goes unnoticed. Both cases produce a detached signature that can never verify. They should fail immediately with a clear argument error.

GenerateCades places its hash argument straight into the messageDigest attribute through AtributosCMS.GetMessageDigest. Its documentation says this must already be the SHA-256 digest of the content. AttachSignatureToCades also states this, since it hard-codes NistObjectIdentifiers.IdSha256 as the digest algorithm of the SignerInfo. Nothing enforces it, though. A 20-byte SHA-1 value, a raw document passed by mistake, or an empty array all get wrapped into a DerSet. The signer key then signs that set, and the result is a structurally valid CMS whose digest can never match a SHA-256 recomputation. AttachSignatureToCades takes a hash parameter too, but never reads it. So when a caller signs one attribute set and attaches a different hash, nothing notices. The code's own contract is being silently broken, and the failure only shows up later at a verifier.

I'll fix it at the two points where the contract applies. Before the try block in GenerateCades, I reject a hash that is null or not exactly 32 bytes, the SHA-256 output size, with an ArgumentException naming the parameter. In AttachSignatureToCades, I walk the elements of ds and read each one as a CMS Attribute. When the attribute type equals PkcsObjectIdentifiers.Pkcs9AtMessageDigest, I take the octets of its first value. That digest is then compared with hash using Arrays.AreEqual from the BouncyCastle utilities the file already imports. If ds has no messageDigest attribute, or the two differ, I throw an ArgumentException. I considered checking only the length in the attach step as well. The real guarantee, though, is that hash and ds agree, and the hash parameter is already there for exactly that. `Attribute` clashes with System.Attribute because both namespaces are imported, so I spell out Org.BouncyCastle.Asn1.Cms.Attribute.

The existing catch blocks rethrow, `throw;` in one method and `throw ex;` in the other. So the new argument exceptions reach the caller with their type and message intact. I leave the catch blocks alone. The CadesSigner path passes the same hash to both calls and builds ds from it via GenerateCades. Its valid calls therefore produce exactly the bytes they produce today. Only calls that would have yielded an unverifiable signature now throw. No encoding, attribute order or algorithm identifier changes.

Take a 20-byte hash as an example. Today GenerateCades returns a set whose messageDigest holds those 20 bytes, and the attach step emits a CMS labelled SHA-256. With the check, GenerateCades throws an ArgumentException for "hash" before anything is built. For a second example, take ds built from hash A and AttachSignatureToCades called with a different 32-byte hash B. Today B is ignored and the output holds A. With the check, the comparison fails and the call throws for "hash". If both calls use A, the output is byte-for-byte what it is today.

Tests should pin down four things. A 32-byte hash still round-trips through both methods into a decodable SignedData. Null, empty and 20-byte hashes are rejected by GenerateCades. A mismatched hash is rejected by AttachSignatureToCades. A hand-built DerSet without a messageDigest attribute is rejected too.

@@ -24,6 +24,11 @@
         /// </summary>
         public static DerSet GenerateCades(byte[] hash, X509Certificate2 cert, PoliticaAssinatura politica, byte[] certificadoAtributo = null)
         {
+            // messageDigest carries the hash as-is, so anything other than a 32-byte SHA-256
+            // digest would yield a set that can never verify.
+            if (hash == null || hash.Length != 32)
+                throw new ArgumentException("O hash deve ser um resumo SHA-256 de 32 bytes.", "hash");
+
             try
             {                
                 //Converte o certificado do tipo .NET X509Certificate2 para o tipo BouncyCastle.X509
@@ -74,6 +79,23 @@
                 //Converte o certificado do tipo .NET X509Certificate2 para o tipo BouncyCastle.X509
                 Org.BouncyCastle.X509.X509Certificate certificado = DotNetUtilities.FromX509Certificate(cert);
 
+                // The hash passed in must be the one carried in the messageDigest attribute of ds;
+                // otherwise the signature cannot verify against the document.
+                byte[] digestInSet = null;
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    Org.BouncyCastle.Asn1.Cms.Attribute attr = Org.BouncyCastle.Asn1.Cms.Attribute.GetInstance(ds[i]);
+                    if (attr.AttrType.Equals(PkcsObjectIdentifiers.Pkcs9AtMessageDigest) && attr.AttrValues.Count > 0)
+                    {
+                        digestInSet = Asn1OctetString.GetInstance(attr.AttrValues[0]).GetOctets();
+                        break;
+                    }
+                }
+                if (digestInSet == null)
+                    throw new ArgumentException("O conjunto de atributos assinados não contém o atributo messageDigest.", "ds");
+                if (hash == null || !Arrays.AreEqual(digestInSet, hash))
+                    throw new ArgumentException("O hash informado não corresponde ao messageDigest dos atributos assinados.", "hash");
+
                 // The data content type is given with null content, which makes the signature
                 // detached: the document must be supplied separately when verifying.
                 ContentInfo contentInfo = new ContentInfo(CmsObjectIdentifiers.Data, null);
